Describing a hollow ellipsoid takes a separate value for every inner and outer radius and height, with the inner ones worked out by hand. A new ellipsoid starts with both surfaces identical, so it has no wall at all, and changing only the outer size leaves the inner surface behind. Let users give the outer radii, the outer heights and one wall thickness, and offer the same at construction for a full-height ellipsoid. Expressions on those values should be reset and angles kept. Impossible dimensions should be refused, leaving the object untouched. Existing usage must behave as before.

The constructor comment states the starting point plainly: the outer radii are 1 on each axis, the outer heights run from 0 to 1, and the inner radii and heights get the same values. That is a harmless default, but it describes two coincident surfaces with nothing between them. Anyone who wants an actual shell has to move the inner surface, which means three radii and two heights, each worked out from its outer counterpart.

The trap is that the inner values do not follow the outer ones. They are independent properties, so resizing the outer surface leaves the inner one at its default. The defaults are also set with working units switched to SI. If the caller then works in inches and assigns 2.0 to the outer X radius, the inner X radius is still 1 in SI units, which is far larger than two inches. The inner surface then sits outside the outer one, and the plain assignment gives no hint of it.

What callers usually know is the outer shape and how thick the wall is. I want one method, SetShell, that takes the three outer radii, the outer minimum and maximum height and the thickness, and fills in all ten lengths. For the common closed case I add a constructor with the radii and the thickness only, which runs the existing constructor first and then calls SetShell with heights from minus the Z radius to plus the Z radius.

I considered making the wall thickness a property of its own. That is wrong here: the class is a data contract whose members travel to the other side, and its properties are copied back from returned objects. A stored thickness would be a second source of truth beside the inner radii, and could disagree with them after a reload. A method that writes the existing properties adds nothing to the contract and leaves the transfer as it is.

The parameters are plain doubles. The constructor already assigns double literals to the length properties, so the conversion exists, and its switch to SI implies that a bare number is read in the working units of the moment. Taking doubles also lets me subtract and compare before anything is converted, without leaning on arithmetic that the dimensional type may or may not offer. The new constructor calls SetShell once the existing one has finished, so its numbers are meant in the caller's own units and not in SI. The summary says so, because that is the question a caller asks first.

Radii are simple: each inner radius is the outer one less the thickness. Heights need more care. Subtracting the thickness from both ends would be wrong for an ellipsoid that is cut open, because the cut face should be level on both surfaces. Copying the outer heights would be wrong for a closed end, because the inner surface does not reach that far. So I keep each outer height and only pull it back when it lies beyond the inner surface's own pole, that is, beyond the inner Z radius on either side of the centre. This assumes heights are measured from the centre along Z, which the default of radius 1 with heights 0 to 1 suggests but which is still worth confirming against the desktop application.

Two examples show the rule. With all radii 1, heights 0 to 1 and a thickness of 0.25, the inner radii become 0.75 and the inner heights 0 to 0.75: the flat base stays level and the dome is closed at its own pole. Today the default object of that same outer shape has inner radii of 1 and inner heights 0 to 1. Constructing with radii 2, 3 and 4 and a thickness of 0.5 gives outer heights of -4 to 4, inner radii of 1.5, 2.5 and 3.5, and inner heights of -3.5 to 3.5. If the cuts are at -0.5 and 0.5 on a unit shape with the 0.25 wall, both surfaces keep exactly those heights.

Some input has no sensible inner surface. A thickness of zero or less gives no wall, and one that reaches the smallest outer radius leaves an inner radius of zero or below, so both are refused. Heights outside the outer Z radius are refused too. The remaining case is a thin cap: heights 0.8 to 1 on a unit shape with a 0.25 wall are both pulled back to 0.75, which leaves no inner height at all. A check that the inner minimum is below the inner maximum catches that, and it also catches outer heights given in the wrong order or equal. I write the conditions in the negated form so that a NaN fails them as well.

All of those checks come before the first assignment. A refused call therefore leaves the radii, heights and expressions as they were, which matters when the object already mirrors an ellipsoid in the model.

Each length is paired with an expression, and an expression left over from earlier probably takes precedence over the number beside it once the object is sent. If SetShell changed only the numbers, the caller could ask for one wall and get another. It therefore gives the ten matching expressions fresh empty objects, the same way the constructor initialises them. The start and end angles are not part of the wall, so they and their expressions stay alone, and a partial sweep set beforehand survives.

SetShell only changes the local object. Sending stays with Update, and CreateIn already ends by calling Update, so a shell prepared first goes out with its new dimensions. The parameterless constructor keeps its signature and values; ThermalDesktop has a CreateSolidEllipsoid method and Model collects these objects by type, and neither needs to change. The Math class and the argument exceptions need the System namespace, which has to be imported.

Tests should pin the closed, domed and doubly cut cases above, each inner value separately, with tolerances where the working units are not SI. They should also check that a thickness equal to the smallest radius, a zero thickness, reversed heights and the thin cap all throw and leave earlier values in place. One more should set a working unit other than SI and confirm that the new constructor reads its arguments in it. Finally, the default object should still have coincident surfaces, and the angles should still be what they were before a call.

@@ -4,7 +4,10 @@
  * added to the shared solid settings. CreateIn creates the ellipsoid in a ThermalDesktop and then
  * pushes this object's data to it through Update. Update sends this object out and copies the
  * returned object back. UpdateFromTD reloads this object from the stored ellipsoid by its handle.
+ * SetShell fills in both surfaces from the outer radii, the outer heights and one wall thickness,
+ * and a constructor does the same for an ellipsoid of full height.
  */
+using System;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
 using OpenTDv63.Utility;
@@ -20,7 +23,8 @@
         {
 			// Defaults are set with working units switched to SI. The outer radii are 1 on each
 			// axis and the outer heights run from 0 to 1. The inner radii and heights are given
-			// the same values as the outer ones, and the angles run from 0 to 360.
+			// the same values as the outer ones, and the angles run from 0 to 360. This leaves no
+			// wall between the two surfaces; SetShell gives the ellipsoid one.
 			Units.SaveWorkingUnitsAndSetToSI();
             OuterXRadius = 1.0;
             OuterYRadius = 1.0;
@@ -48,6 +52,16 @@
             InnerMinHeightExp = new ExpressionData();
             InnerMaxHeightExp = new ExpressionData();
         }
+
+        /// <summary>
+        /// Describes a hollow ellipsoid of full height, from pole to pole. The values are in the
+        /// current working units and follow the rules of SetShell.
+        /// </summary>
+        public SolidEllipsoid(double xRadius, double yRadius, double zRadius, double wallThickness)
+            : this()
+        {
+            SetShell(xRadius, yRadius, zRadius, -zRadius, zRadius, wallThickness);
+        }
         #endregion
 
         #region SOLIDELLIPSOID API METHODS
@@ -83,6 +97,58 @@
         }
 
         /// <summary>
+        /// Sets the outer surface and places the inner one a wall thickness inside it. All values
+        /// are in the current working units. The thickness is measured along the three axes, and
+        /// the heights along Z from the centre. An inner height equals the outer one unless that
+        /// lies beyond the inner surface's pole, in which case it stops at the pole. Expressions
+        /// paired with these values are reset, and the angles are kept. Nothing is sent until
+        /// Update is called.
+        /// </summary>
+        public void SetShell(double xRadius, double yRadius, double zRadius,
+            double minHeight, double maxHeight, double wallThickness)
+        {
+            // The checks are negated so that NaN fails them, and they all run before any value is set.
+            double smallestRadius = Math.Min(xRadius, Math.Min(yRadius, zRadius));
+            if (!(wallThickness > 0.0 && wallThickness < smallestRadius))
+                throw new ArgumentOutOfRangeException("wallThickness",
+                    "The wall thickness must be above zero and below the smallest outer radius.");
+            if (!(minHeight >= -zRadius && maxHeight <= zRadius))
+                throw new ArgumentException("The heights must not lie beyond the outer Z radius.");
+
+            double innerZRadius = zRadius - wallThickness;
+            double innerMinHeight = LimitHeight(minHeight, innerZRadius);
+            double innerMaxHeight = LimitHeight(maxHeight, innerZRadius);
+            if (!(innerMinHeight < innerMaxHeight))
+                throw new ArgumentException("The heights must leave room for an inner surface.");
+
+            OuterXRadius = xRadius;
+            OuterYRadius = yRadius;
+            OuterZRadius = zRadius;
+            OuterMinHeight = minHeight;
+            OuterMaxHeight = maxHeight;
+            InnerXRadius = xRadius - wallThickness;
+            InnerYRadius = yRadius - wallThickness;
+            InnerZRadius = innerZRadius;
+            InnerMinHeight = innerMinHeight;
+            InnerMaxHeight = innerMaxHeight;
+            OuterXRadiusExp = new ExpressionData();
+            OuterYRadiusExp = new ExpressionData();
+            OuterZRadiusExp = new ExpressionData();
+            OuterMinHeightExp = new ExpressionData();
+            OuterMaxHeightExp = new ExpressionData();
+            InnerXRadiusExp = new ExpressionData();
+            InnerYRadiusExp = new ExpressionData();
+            InnerZRadiusExp = new ExpressionData();
+            InnerMinHeightExp = new ExpressionData();
+            InnerMaxHeightExp = new ExpressionData();
+        }
+
+        private static double LimitHeight(double height, double zRadius)
+        {
+            return Math.Max(-zRadius, Math.Min(height, zRadius));
+        }
+
+        /// <summary>
         /// Implementing ITdDerived again makes these values, not the base class's, the ones
         /// returned through the interface.
         /// </summary>
@@ -128,6 +194,7 @@
 
         /// <summary>
         /// The inner set matches the outer set field by field, each with its own Exp expression.
+        /// It does not follow later changes to the outer set; SetShell sets both together.
         /// </summary>
         [DataMember]
         public Dimensional<ModelLength> InnerXRadius { get; set; }
